Backups made through BackupLogiciel pile up in the backup folder forever. Each call adds new archives and nothing is ever removed. A failed backup also leaves its already-written parts behind, and they look like a real backup. A multi-folder backup can even split across two timestamps, so its parts no longer read as one set. I want every part of one backup to share the same timestamp. Archives from an interrupted backup should be removed. Only a bounded number of recent backups per software and client login should be kept. The host should be able to change that limit, or turn pruning off with 0.

BackupLogiciel collects the data folders of one piece of software that exist on the given drive. For each folder it calls Backup.Compress into the fixed folder c:\ixroro\backup. The archive name is built inside the loop from three things: the first executable's file name without extension, the client login, and DateTime.Now formatted as yyyyMMdd_HHmmss. With one folder the name ends in .zip. With several it ends in .part1.zip, .part2.zip and so on. Any exception stops the loop, is logged, and never reaches the caller.

There are three weaknesses here, and all of them come from the method's own job. The first is that the timestamp is read again for each part. A backup whose first part takes a couple of seconds can produce Paie.jdoe.20240105_100000.part1.zip next to Paie.jdoe.20240105_100002.part2.zip. Nothing in the names then says those two files belong together. The second is that a failure halfway leaves part1 in the folder with no part2. The third is that the folder only ever grows, since nothing in the class ever deletes an archive.

These problems depend on each other. Retention has to group the parts of one backup, and grouping by name only works if all parts share one stamp. Retention also counts sets, and a half-written set must not count as a recent backup. So I treat this as one rework of the backup path, not three small fixes.

For the timestamp, I read the base name and the stamp once, before the loop, and only when at least one folder was found. That guard matters. Today an empty folder list never evaluates _clientCfg.Login, so a null client configuration with no data folders logs nothing. Computing the name unconditionally would start logging an error in that case. With the guard, the empty case still just creates the backup folder and produces no archive, as the existing comment says. The name format itself stays exactly the same: base name, dot, stamp, then .zip or .partN.zip. I keep DateTime.Now.ToString with the same format string, so the names still follow the current culture, just as they do now.

For the cleanup after a failure, I keep a list of archive paths this call is about to write. A path goes on the list only when no file of that name existed before the call to Compress. Two backups started within the same second would otherwise let the cleanup of the second remove the archive of the first. I build the path as the backup folder's full name plus the archive name. Compress receives that DirectoryInfo and that name, so it probably writes exactly there, and that is the file I expect to remove. In the catch block, after the existing Logger.Error and Logger.Debug calls, the listed files are deleted. A deletion that itself fails is logged and skipped, so one locked file does not hide the original error. The caller still gets no exception, as before.

Retention runs only after a fully successful call that produced at least one archive. I track this with a flag set at the end of the try block. Pruning deliberately sits outside that try. Otherwise an error while listing old backups would land in the catch and delete the backup that had just succeeded. The pruning helper has its own try/catch around the directory listing, plus a per-file catch around each delete.

Pruning lists the files matching the base name, a dot, and *.zip. It parses each name back into a stamp and groups files by that stamp. It then orders the groups newest first, skips as many as the retention allows, and deletes every file of the remaining groups. Sorting on the parsed DateTime rather than the raw string keeps the logic independent of the text layout. It also lets me reject anything that is not really a backup archive.

The parser is where most of the edge cases live. The name has to start with the prefix and end with .zip, case-insensitively, since Windows file names are. The middle must be either the stamp alone, or the stamp followed by .part and a positive integer. Anything else returns false, and that file is never touched.

The length check comes first, before any Substring. A name like Paie.jdoe.zip starts with the prefix Paie.jdoe. and ends with .zip only because the two overlap, and it would otherwise give a negative length. The search pattern has its own trap: Paie.jdoe.*.zip also matches the archives of a login such as jdoe.x. For those the text after the prefix starts with x and fails the .part check, so they are left alone. The stamp is parsed with the current culture, mirroring how it is written.

The limit needs a home. It is per host, not per client request, so it belongs with the other host-fed setters like SetDate, not in the contract. I add a field initialised in the constructor from a default of 5, a getter, and a setter that treats a negative count as 0. Zero turns pruning off, which is today's behaviour for a host that wants it. I also pull the backup folder path and the stamp format into constants. The writer and the pruner must agree on both, and one literal copied in four places is how they drift apart.

Here is a first example. Take software 2 with two existing data folders, executable Paie.exe, login jdoe, and a call at 10:00:00.9. Today it can produce Paie.jdoe.20240105_100000.part1.zip and Paie.jdoe.20240105_100001.part2.zip. If the second Compress throws, part1 stays in the folder. With the new code both parts carry 20240105_100000. If the second part fails, part1 is deleted and nothing is pruned. If both succeed, pruning runs once for the whole set.

A second example: five complete earlier sets of Paie.jdoe already exist and the retention is the default 5. After a sixth successful backup there are six groups. Ordered newest first, the skip leaves only the oldest, and all of its parts are removed together. Stray files in the folder, such as Paie.jdoe.notes.zip, fail the parse and stay. Older sets from before this change whose parts carry different seconds form separate groups. They may be pruned in two steps, which is acceptable since they are old anyway.

What a caller notices: BackupLogiciel keeps its signature and still never throws. Clients and tests that call BackupLogiciel(2, "D:") compile unchanged. The differences are deliberate. Multi-part archives share one timestamp, failed backups leave no parts behind, and older sets beyond the retention disappear from c:\ixroro\backup. The class summary and the BackupLogiciel summary need a sentence about retention. The inline comment about the timestamp being re-read becomes false and has to be rewritten.

A test should pin down several things. With two existing folders, both parts share one stamp. A Compress failure on the second folder leaves no archive from that call, while an archive with the same name that existed before the call survives. After retention+1 successful backups, exactly retention sets remain and they are the newest. A file with an unrelated name next to them is never deleted. SetBackupRetention(0) keeps everything, and SetBackupRetention(-3) reads back as 0 through GetBackupRetention.

@@ -4,7 +4,8 @@
  * contract, such as SetDate, SetUpdate, SetUpdateList and SetMAJProgress, while clients read and
  * change the rest over WCF. The update catalogue set through SetUpdate is used to expand software
  * ids into their module ids, to find the remote maintenance host and to locate data folders for
- * backups. Station rights, blocked software and the users group are also written to the local
+ * backups, of which only the most recent sets per software and client login are kept. Station
+ * rights, blocked software and the users group are also written to the local
  * machine registry, and update, clear and reset requests are passed to the host through events.
  */
 using Microsoft.Win32;
@@ -13,6 +14,7 @@
 using Ixroro.Tools;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.ServiceModel;
@@ -64,6 +66,22 @@
 
       private List<int> _authorizedLogsClient;
 
+      /// <summary>
+      /// Fixed folder receiving the archives written by BackupLogiciel.
+      /// </summary>
+      private const string BackupDirectory = @"c:\ixroro\backup";
+      /// <summary>
+      /// Timestamp carried by every archive name; pruning reads it back to group the parts of one
+      /// backup.
+      /// </summary>
+      private const string BackupStampFormat = "yyyyMMdd_HHmmss";
+      /// <summary>
+      /// Number of backup sets kept per executable and client login until the host sets another
+      /// value; 0 keeps them all.
+      /// </summary>
+      private const int DefaultBackupRetention = 5;
+      private int _backupRetention;
+
       private string _channel = "";
       private Dictionary<int, string> _pendingUpdate = new Dictionary<int, string>();
 
@@ -88,6 +106,7 @@
          _authorizedLogsClient = new List<int>();
          _autorisationPoste = new AutorisationPoste();
          _blockLog = new List<BlockLog>();
+         _backupRetention = DefaultBackupRetention;
 
          _statusMessage = "";
          _status = State.Normal;
@@ -441,6 +460,26 @@
       }
 
       /// <summary>
+      /// Retourne le nombre de sauvegardes conservées par logiciel et par client
+      /// </summary>
+      /// <returns>Nombre de sauvegardes, 0 si toutes sont conservées</returns>
+      public int GetBackupRetention()
+      {
+         return _backupRetention;
+      }
+
+      /// <summary>
+      /// Definit le nombre de sauvegardes conservées par logiciel et par client
+      /// </summary>
+      /// <param name="count">Nombre de sauvegardes, 0 pour toutes les conserver</param>
+      public void SetBackupRetention(int count)
+      {
+         // Like SetDate, this setter is meant for the host. A negative count is treated as 0,
+         // which turns pruning off.
+         _backupRetention = count < 0 ? 0 : count;
+      }
+
+      /// <summary>
       /// Lance la télémaintenance (tvnserver) vers l'hôte d'assistance
       /// </summary>
       /// <param name="port">Port d'écoute de la télémaintenance</param>
@@ -538,6 +577,8 @@
 
       /// <summary>
       /// Créer une sauvegarde du log
+      /// Toutes les parties d'une sauvegarde portent le même horodatage; une sauvegarde
+      /// interrompue est supprimée et seules les plus récentes sont conservées.
       /// </summary>
       /// <param name="idLog">Id du log à sauvegarder</param>
       /// <param name="lecteurData">Lettre de lecteur des données (C: ou D: ou etc...)</param>
@@ -566,44 +607,145 @@
             // are skipped.
             if (Directory.Exists(lecteurData + cdata.Path)) lstDi.Add(new DirectoryInfo(lecteurData + cdata.Path));
          }
+         var created = new List<string>();
+         var completed = false;
+         string baseName = null;
          try
          {
-            if (!Directory.Exists(@"c:\ixroro\backup"))
-            {
-               Directory.CreateDirectory(@"c:\ixroro\backup");
-            }
-            var di = new DirectoryInfo(@"c:\ixroro\backup");
+            if (!Directory.Exists(BackupDirectory))
+            {
+               Directory.CreateDirectory(BackupDirectory);
+            }
+            var di = new DirectoryInfo(BackupDirectory);
+            string stamp = null;
+            if (lstDi.Count > 0)
+            {
+               // The name joins the first executable's file name without extension, the client
+               // login and a timestamp; a null client configuration or an empty executable list
+               // throws and is logged below. The timestamp is read once, so every part of one
+               // backup carries the same seconds and the parts can be grouped again when pruning.
+               baseName = Path.GetFileNameWithoutExtension(log.Config.Appli.Executables[0].Path) + "." + _clientCfg.Login;
+               stamp = DateTime.Now.ToString(BackupStampFormat);
+            }
             var nb = 0;
             foreach (var dataDi in lstDi)
             {
-               // The name joins the first executable's file name without extension, the client
-               // login and a timestamp; a null client configuration or an empty executable list
-               // throws and is logged below.
-               var zipFileName = Path.GetFileNameWithoutExtension(log.Config.Appli.Executables[0].Path) + "." + _clientCfg.Login + "." + DateTime.Now.ToString("yyyyMMdd_HHmmss");
-               // One folder gives a plain .zip, several give .part1.zip, .part2.zip and so on; the
-               // timestamp is re-read each time, so the parts of one backup can carry different
-               // seconds.
+               var zipFileName = baseName + "." + stamp;
+               // One folder gives a plain .zip, several give .part1.zip, .part2.zip and so on.
                if (lstDi.Count == 1) zipFileName += ".zip";
                else
                {
                   nb++;
                   zipFileName += ".part" + nb + ".zip";
                }
+               // An archive is remembered for cleanup only when no file of that name existed
+               // before, so a failed backup never removes an earlier one.
+               var zipPath = Path.Combine(di.FullName, zipFileName);
+               if (!System.IO.File.Exists(zipPath)) created.Add(zipPath);
                // Archives go to the fixed backup folder and the progress callback discards its
                // reports; an empty folder list creates that folder but no archive.
                Backup.Compress(dataDi, di, zipFileName, (message, percentage) => { });
             }
+            completed = true;
          }
          catch (Exception ex)
          {
             // Any error stops the remaining archives and is logged with the software name, and the
-            // caller gets no failure.
+            // caller gets no failure. Archives already written by this call are removed so that a
+            // partial backup is never taken for a complete one.
             Logger.Error("BackupLogiciel", ex);
             Logger.Debug("BackupLogiciel", "Erreur lors de la sauvegarde de " + log.Config.Appli.Name + ".");
-         }
+            DeletePartialBackup(created);
+         }
+         // Older backups are pruned only once a new set has been fully written, and outside the
+         // try above so that a pruning error cannot remove the new set.
+         if (completed && lstDi.Count > 0) PruneBackups(baseName);
       }
 
       #endregion
+
+      /// <summary>
+      /// Removes the archives written by a backup that did not complete. A file that cannot be
+      /// removed is logged and left in place.
+      /// </summary>
+      private static void DeletePartialBackup(List<string> created)
+      {
+         foreach (var zipPath in created)
+         {
+            try
+            {
+               if (System.IO.File.Exists(zipPath)) System.IO.File.Delete(zipPath);
+            }
+            catch (Exception ex)
+            {
+               Logger.Error("BackupLogiciel", "Impossible de supprimer la sauvegarde incomplète " + Path.GetFileName(zipPath) + ".");
+               Logger.Error("BackupLogiciel", ex);
+            }
+         }
+      }
+
+      /// <summary>
+      /// Keeps the _backupRetention most recent backup sets named after baseName and deletes the
+      /// older ones, all parts of a set together. Nothing is removed when the retention is 0.
+      /// </summary>
+      private void PruneBackups(string baseName)
+      {
+         if (_backupRetention < 1) return;
+         try
+         {
+            var prefix = baseName + ".";
+            var sets = new Dictionary<DateTime, List<FileInfo>>();
+            foreach (var fi in new DirectoryInfo(BackupDirectory).GetFiles(prefix + "*.zip"))
+            {
+               DateTime stamp;
+               // Files whose name does not follow the backup pattern are never touched.
+               if (!TryReadBackupStamp(fi.Name, prefix, out stamp)) continue;
+               if (!sets.ContainsKey(stamp)) sets.Add(stamp, new List<FileInfo>());
+               sets[stamp].Add(fi);
+            }
+            foreach (var set in sets.OrderByDescending(kp => kp.Key).Skip(_backupRetention))
+            {
+               foreach (var fi in set.Value)
+               {
+                  try { fi.Delete(); }
+                  catch (Exception ex)
+                  {
+                     Logger.Error("BackupLogiciel", "Impossible de supprimer l'ancienne sauvegarde " + fi.Name + ".");
+                     Logger.Error("BackupLogiciel", ex);
+                  }
+               }
+            }
+         }
+         catch (Exception ex)
+         {
+            Logger.Error("BackupLogiciel", "Impossible de purger les anciennes sauvegardes.");
+            Logger.Error("BackupLogiciel", ex);
+         }
+      }
+
+      /// <summary>
+      /// Reads the timestamp of an archive named prefix + stamp + ".zip" or
+      /// prefix + stamp + ".partN.zip"; any other name gives false.
+      /// </summary>
+      private static bool TryReadBackupStamp(string fileName, string prefix, out DateTime stamp)
+      {
+         stamp = DateTime.MinValue;
+         if (fileName.Length <= prefix.Length + 4) return false;
+         if (!fileName.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)) return false;
+         if (!fileName.EndsWith(".zip", StringComparison.OrdinalIgnoreCase)) return false;
+         var rest = fileName.Substring(prefix.Length, fileName.Length - prefix.Length - 4);
+         var dot = rest.IndexOf('.');
+         if (dot >= 0)
+         {
+            int part;
+            var suffix = rest.Substring(dot + 1);
+            if (!suffix.StartsWith("part", StringComparison.OrdinalIgnoreCase)) return false;
+            if (!int.TryParse(suffix.Substring(4), out part) || part < 1) return false;
+            rest = rest.Substring(0, dot);
+         }
+         // The stamp was written with the current culture, so it is read back the same way.
+         return DateTime.TryParseExact(rest, BackupStampFormat, CultureInfo.CurrentCulture, DateTimeStyles.None, out stamp);
+      }
    }
 
    /// <summary>
